The test proxy can make a request fail only by answering it with an error status or an error result. It cannot make the server go away in the middle of a request, where the connection is cut and no answer arrives at all. The comment on the failed-login test says it behaves "as when the server does not answer", but nothing actually checks that case. Add a way for a test to leave a chosen request without any answer. Add a login case for it that expects the same disconnect notice and start. Also confirm that the failed-login case really reached the request it means to break.

The `Proxy` sits between the game and the server stand-in. It records every POST in `Seen` as "auth N" or "game N". It passes each one on to `TestGame.Url` and rewrites the stand-in's address in the reply to its own. For the request named in `Fail` it does something else. It answers "game 17" with the body `{"result":2}`, and anything else with status 500 and an empty body. Both of these are answers: the game gets a complete HTTP response, just a bad one.

The failed-login test is commented "A failed login request starts the game without network, as when the server does not answer." That is a claim about a case the proxy cannot produce today. The nearest thing is the stopped-server test. It points the game at a port nobody listens on, so the connection is refused before any request goes out. That leaves a gap between the two. The server accepts the connection and reads the request, then the connection closes with no response. In the game's network code this is probably a third path: it is neither an HTTP error code nor a refused connection. It deserves its own check that the start still shows the disconnect notice and goes on.

I want a second option beside `Fail`: a string `Drop` naming the request to leave unanswered. In `Answer`, after the request has been named and noted in `Seen`, a match with `Drop` calls `ctx.Response.Abort()` and returns. `HttpListenerResponse.Abort` closes the connection without sending a status line or body, so the client sees a reset instead of a response.

The check has to come after the `Seen.Add`, so a test can still see that the dropped request was made. It also has to come before the forwarding, so the stand-in never handles it. Returning early also skips the later `OutputStream.Write` and `Close`, which would throw on an aborted response. A throw inside `Answer` would end the listener loop in `Task.Run` and leave every later request hanging.

I considered overloading `Fail` with a special value, or making it a mode next to the name. But `Fail` already carries two behaviours keyed on the request name ("game 17" gets a result, others get 500). Adding a third that depends on a magic string would make the field harder to read. A separate field keeps both readable. A test could even set both at once for different requests. An object initializer like `new Proxy { Drop = "auth 2" }` reads the same way the existing `new Proxy { Fail = "auth 2" }` does.

I also considered a delay that never answers, so the game's own timeout fires. That would make the test as slow as the game's request timeout, which is probably many seconds. The early close tests the "no answer" path without the wait.

The new test mirrors the failed-login one. It uses a proxy with `Drop = "auth 2"` and a fresh folder through `Fresh(url: proxy.Url)`, then runs two frames. It checks that "auth 2" is in `proxy.Seen`, that the notice text equals `S(0, 25)`, and that pressing `btn_Yes` and running two frames reaches "Prologue". Here is an example. With `Drop = "auth 2"`, the request body "index=2&..." to the root path is named "auth 2". Today no `Drop` exists, so the same request would be forwarded and the game would log in normally. With the new lines it is recorded and then the connection is reset, and no reply text is ever written. Any other request, such as "auth 1" or a GET named "ping", still takes the old path unchanged.

While at it I want to sharpen the existing failed-login test. It asserts the notice appears, but it never shows that the proxy actually matched "auth 2". If the login request were ever renumbered, the notice could come from some other cause and the test would still pass. Asserting `Assert.Contains("auth 2", proxy.Seen)` there pins the request down. It holds today because `Seen.Add` runs before the `Fail` comparison. I add the same assertion to the new drop test, where it matters more: a reset connection should leave no trace other than that entry. This only adds a check and loosens none.

Edge cases: `Drop` defaults to null, and `request` is never null, so every existing proxy behaves exactly as before. The "ping" requests are never added to `Seen`, but they can still be dropped by name, since the comparison uses the same `request` string. `Seen` is filled under a lock on the listener side and read without one in the tests. That matches how the Google test already reads it after `Do` has returned.

The class comment must also mention the new option, or it would misdescribe what the proxy can do. I extend it with a sentence on `Drop`. The comment above the new test states what it is for: the case where the server takes the request and goes away. The game probably treats that the same as the refused connection, showing the notice with `S(0, 25)` and starting without network. That is exactly what the test should pin down, so a change in the game's error handling that only breaks this path would show up here.

@@ -77,6 +77,21 @@
 			using var proxy = new Proxy { Fail = "auth 2" };
 			Fresh(url: proxy.Url);
 			Do("run 2");
+			Assert.Contains("auth 2", proxy.Seen);
+			Assert.Equal(S(0, 25), Text("UI_Camera/NoticePopup(Clone)/txt_Description"));
+			Do("press UI_Camera/NoticePopup(Clone)/btn_Yes", "run 2");
+			Assert.Equal("Prologue", Scene);
+		}
+
+		// A login request that the server takes and then leaves without any answer (the connection is closed under
+		// it) starts the game without network too, the same as a refused connection or an error status.
+		[Fact]
+		public void ADroppedLoginRequestShowsTheDisconnectNoticeAndGoesOn()
+		{
+			using var proxy = new Proxy { Drop = "auth 2" };
+			Fresh(url: proxy.Url);
+			Do("run 2");
+			Assert.Contains("auth 2", proxy.Seen);
 			Assert.Equal(S(0, 25), Text("UI_Camera/NoticePopup(Clone)/txt_Description"));
 			Do("press UI_Camera/NoticePopup(Clone)/btn_Yes", "run 2");
 			Assert.Equal("Prologue", Scene);
@@ -114,7 +129,8 @@
 
 		// Stands between the game and the server stand-in: hands each request on (and the stand-in's game server
 		// address as its own), notes each request as "auth N" or "game N", and answers the one named `Fail` with an error
-		// status and no text, or game 17 with the error result 2.
+		// status and no text, or game 17 with the error result 2. The one named `Drop` gets no answer at all: it is
+		// noted, not handed on, and its connection is closed as soon as the request has been read.
 		sealed class Proxy : IDisposable
 		{
 			readonly HttpListener listener = new HttpListener();
@@ -122,6 +138,7 @@
 			public readonly string Url = $"http://127.0.0.1:{FreePort()}/";
 			public readonly List<string> Seen = new List<string>();
 			public string Fail;
+			public string Drop;
 
 			public Proxy()
 			{
@@ -135,6 +152,12 @@
 				string path = ctx.Request.Url.AbsolutePath.TrimStart('/'), body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
 				string request = ctx.Request.HttpMethod != "POST" ? "ping" : (path == "" ? "auth " : "game ") + body.Split('&')[0].Substring("index=".Length);
 				if (request != "ping") lock (Seen) Seen.Add(request);
+				if (request == Drop)
+				{
+					// No status line and no body: the game sees the connection go, not an answer.
+					ctx.Response.Abort();
+					return;
+				}
 				string text = "";
 				if (request == Fail && request == "game 17") text = "{\"result\":2}";
 				else if (request == Fail) ctx.Response.StatusCode = 500;
